Three of the tests that run operations against a started host each build the same DynamoService with the same host path and "Tests" argument, wrap it in their own using block and fetch the proxy by hand. That repetition hides what each test is about, and each new test has to copy the shutdown correctly or leave a host process behind. Starting and stopping the host for these tests should be stated once, and each test should show only its folder argument and its checks. Every existing check must stay, and the file's header comment must remain accurate.

Three tests here have the same frame: construct DynamoService.DynamoService with HostPath, a folder and "Tests", hold it in a using block, and talk to DynamoServerProxy. Only the folder and the checks differ. The operations test and the failed-operation test pass m_dir, and the backslash test passes a literal path ending in a backslash. The frame says nothing about the behaviour under test, yet in the backslash test it takes up three lines around a single assertion.

The repetition also carries a duty. The header comment states the convention that tests wrap the service in a using block so the host stops when the test ends, and nothing but copying enforces it. If a new test forgets the block, a host process probably stays alive after it. I want that rule to live in code, so I put the constructor call and the using block in one private static method, WithRunningHost, which takes the folder and a delegate with the checks.

A method that merely returns the service would shorten the constructor call but leave every test responsible for its own using block, which is the part I most want out of the tests. Sharing one running host between tests goes too far the other way: the failed-operation test leaves the host faulted on purpose, and a shared host would carry that state into the next test. One host per call, disposed when the call ends, keeps the isolation the tests have today.

The delegate receives the IDynamoServer, not the service. All three tests use the service only to reach the proxy, and the operations test already stores that proxy in a local named server and makes all its calls through it. This does shift one detail in the failed-operation test, which now reads DynamoServerProxy twice, once inside Assert.Throws and once for IsFaulted. With the shared method the property is read once, before the checks begin, and both calls go through the same proxy. Any error from the property itself would then surface directly, outside Assert.Throws. I expect the proxy to stay usable after the failed call, since the second read probably returns the same object, but that is the point to confirm when the tests run.

Taking the failed-operation test as an example, the present lines start a host with m_dir, call GetSheets on none.rvt in that folder, expect FileNotFoundException, then expect IsFaulted to be true. With the new lines the same constructor arguments are used, the same missing path is requested, and both expectations stand. For the backslash test the folder argument is still C:\Program Files\Revit\ including its last character, and IsFaulted is still expected to be false. That literal has to stay verbatim, because the trailing backslash is the whole case.

Failure paths matter more than the passing ones here. If an assertion inside the delegate throws, the exception leaves the delegate, passes through the using block in the shared method, which disposes the service, and reaches the test runner unwrapped. That matches what a failing assertion does inside the present using blocks. A constructor failure also still reaches the test directly, before any check has run.

The operations test has a smaller repetition of its own: it builds the copy.rvt path once to pass to CopyModel and again to read the file back. I keep that path in a local so both uses agree by construction. The out list from GetAllLinks stays a local inside the delegate, so it remains a legal out argument, and the checks on the second dwf file, the copied text and the non-null list all keep their order.

The header comment has to change with the code, because most tests that keep a service running no longer show a using block. I reword it to point at the shared method and to say that the test attaching to a channel still has its own block. No additional test is needed: the three rewritten ones exercise the shared method with both folder arguments, and they should pin down exactly what they pin down now.

@@ -2,8 +2,9 @@
  * Starts DynamoService against a host executable from the test output folder. It checks the host's
  * operations, shutdown and failure reporting, and attaching to a channel handed out by a separate
  * helper process. Each test gets its own temporary folder holding a small model file, made in the
- * constructor and removed in Dispose. Tests that keep the service running wrap it in a using
- * block, so the host stops when the test ends.
+ * constructor and removed in Dispose. Tests that only need a running host get it through
+ * WithRunningHost, which stops the host when their checks end. The test that attaches to a channel
+ * keeps a using block of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +52,39 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>
+        /// Starts the service on the host executable, runs the checks against its proxy and disposes
+        /// the service afterwards, also when a check fails.
+        /// </summary>
+        /// <param name="applicationPath">The application folder handed to the host.</param>
+        /// <param name="checks">The checks to run while the host is up.</param>
+        private static void WithRunningHost(string applicationPath, Action<IDynamoServer> checks)
+        {
+            using (var service = new DynamoService.DynamoService(HostPath, applicationPath, "Tests"))
+            {
+                checks(service.DynamoServerProxy);
+            }
+        }
+
         [Fact]
         public void Start_RunsOperationsInTheHost()
         {
-            using (var service = new DynamoService.DynamoService(HostPath, m_dir, "Tests"))
+            WithRunningHost(m_dir, server =>
             {
-                IDynamoServer server = service.DynamoServerProxy;
                 // View ids mapped to output paths; the test checks that the second file appears.
                 var views = new Dictionary<int, string> { { 1, Path.Combine(m_dir, "a.dwf") }, { 2, Path.Combine(m_dir, "b.dwf") } };
+                string copy = Path.Combine(m_dir, "copy.rvt");
 
                 Assert.True(server.CreateDWFs(m_model, views, new RevitPublishOption()));
-                server.CopyModel(m_model, Path.Combine(m_dir, "copy.rvt"), false);
+                server.CopyModel(m_model, copy, false);
                 List<RevitLinkError> errors;
                 // The out list must be set even when no links are returned.
                 Assert.Empty(server.GetAllLinks(m_model, out errors));
 
                 Assert.True(File.Exists(views[2]));
-                Assert.Equal("model", File.ReadAllText(Path.Combine(m_dir, "copy.rvt")));
+                Assert.Equal("model", File.ReadAllText(copy));
                 Assert.NotNull(errors);
-            }
+            });
         }
 
         [Fact]
@@ -92,11 +107,11 @@
         [Fact]
         public void FailedOperation_FaultsTheHost()
         {
-            using (var service = new DynamoService.DynamoService(HostPath, m_dir, "Tests"))
+            WithRunningHost(m_dir, server =>
             {
-                Assert.Throws<FileNotFoundException>(() => service.DynamoServerProxy.GetSheets(Path.Combine(m_dir, "none.rvt")));
-                Assert.True(service.DynamoServerProxy.IsFaulted());
-            }
+                Assert.Throws<FileNotFoundException>(() => server.GetSheets(Path.Combine(m_dir, "none.rvt")));
+                Assert.True(server.IsFaulted());
+            });
         }
 
         [Fact]
@@ -113,10 +128,7 @@
         [Fact]
         public void Start_WithRevitPathEndingInBackslash()
         {
-            using (var service = new DynamoService.DynamoService(HostPath, @"C:\Program Files\Revit\", "Tests"))
-            {
-                Assert.False(service.DynamoServerProxy.IsFaulted());
-            }
+            WithRunningHost(@"C:\Program Files\Revit\", server => Assert.False(server.IsFaulted()));
         }
 
         // A host that exits before it signals "ready" is reported instead of being waited for.
